The spin effect always starts shrinking at 4 s and always destroys itself at 5 s. Both moments are fixed numbers inside the physics step. A designer cannot tune how long the effect stays on screen. Code that spawns it cannot keep it alive longer, for example when another merge happens while it is still spinning.

We want the shrink and destroy moments to be adjustable, with 4 s and 5 s as the defaults. We also want a way to extend a running spin by some seconds. Extending must never leave the parent ball stuck at its enlarged size.

Today the whole lifetime of the effect rests on two literals in FixedUpdate. Once Time.time - startTime exceeds 4f, the shrink branch runs. In its first step it takes the qiudaxiao step back off the parent, and then it reduces the object's own scale by bianhua per step until it snaps to zero. Once the elapsed time exceeds 5f, the object destroys itself. The header comment describes exactly these two figures. Because they are literals, nothing outside the class can move them, and the Inspector has no field for them either.

I want to keep the animation itself untouched and replace only those two moments with public fields, suoxiaoTime and lifeTime, defaulting to 4f and 5f. I will also add a public method, yanchang, that pushes both moments back by the same amount. The default values mean every existing spawn behaves the same. A merge that instantiates the effect and parents it to a ball keeps getting a 5 s spin with the shrink starting after 4 s.

Start deliberately overwrites num, qiudaxiao, fengchesize and bianhua, so Inspector values for those never take effect. I considered resetting the two new fields there as well, to match that style. I decided against it. The likely way a caller uses the extension is to call it right after instantiating the effect, and that happens before Start runs. If Start then reset the timing, the extension would be silently lost. So the timing fields are left alone in Start, and I add a comment saying so, because the existing comment about overriding the Inspector would otherwise suggest every field is reset.

Start does need to sanitise the fields, though. Two constraints come from the surrounding code. First, the middle window ends at 1.5f - oldtime, and the growth phase ends at 1 s. A shrink that began before 1.5 s would run in the same steps as the middle-window shrink and parent enlargement, and they would fight. So suoxiaoTime is raised to at least 1.5f. Second, the parent's qiudaxiao is only given back inside the shrink branch. If the destroy check fires before that branch has had a step, the object disappears and the parent stays enlarged for good. The shrink from a scale near 1.5 to zero takes around ten steps at 0.15 each. That is probably a fraction of a second at the usual fixed step. I keep the same one-second margin the defaults already have and raise lifeTime to at least suoxiaoTime + 1f. With 4 and 5, neither clamp changes anything.

For the extension, I move both moments by the same number of seconds rather than only lifeTime. Moving only the destroy time would let the shrink run at 4 s anyway. The object would then sit at zero scale, invisible and still rotating, until the later destroy, which is not what anyone asking for a longer spin wants. Shifting both keeps the one-second shrink phase intact.

The method must refuse once the shrink has begun. By then the parent has already been reduced by qiudaxiao, and the object's own scale is on its way down. Nothing in FixedUpdate grows it back, because the growth branch requires the elapsed time to be under 1 s. So yanchang returns false when the elapsed time is already greater than suoxiaoTime. That matches the strict greater-than the shrink branch uses. At exactly suoxiaoTime, the shrink has not run yet and the extension is still allowed. Non-positive amounts also return false and change nothing, since a negative amount could drag the shrink below the 1.5 s floor after Start has already clamped. A bool return lets the caller know whether the spin actually got longer.

One edge case concerns calls made before Start. At that point startTime still holds its field default, so Time.time - startTime could be any amount of game time. It would often exceed suoxiaoTime and wrongly refuse the extension. I add a private started flag that Start sets right after recording startTime, and the method treats the elapsed time as zero until then. Start's clamps then run on the already-extended values. They only raise values and the gap is preserved, so the extension survives.

Two examples. With the defaults and no call, the shrink condition is elapsed > suoxiaoTime, which is 4, and the destroy condition is elapsed > lifeTime, which is 5. That is the same as the present literals. If a caller invokes yanchang(2) at 3 s, suoxiaoTime becomes 6 and lifeTime becomes 7. The object keeps spinning at the middle-window size until 6 s, then shrinks with its parent, and disappears after 7 s. A call to yanchang(1) at 4.5 s on an unextended object returns false. Both fields stay at 4 and 5, and the destroy still happens after 5 s.

Besides the two conditions in FixedUpdate, the fields, Start and the new method, the header comment has to change. It currently states 5 s and 4 s as fixed facts, so it should name them as defaults and mention that the spin can be extended until the shrink begins. setBian and the growth and middle-window logic are untouched. The field called fengche on the other class still receives the same object and can call the new method if it wants to.

A test should pin down several things. Defaults still destroy the object just after 5 s. An extension before Start and one during the spin both move the shrink and the destroy by the requested amount. An extension after the shrink has started returns false and leaves the parent's scale reduced exactly once. Setting lifeTime below suoxiaoTime + 1 in the Inspector still gives the parent its qiudaxiao back before the object is destroyed.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed spin animation that lasts 5 s from Start. The object grows from zero scale, shrinks
- * slightly during a middle window and enlarges its parent once. It turns 8 degrees every step,
- * shrinks with its parent after 4 s and destroys itself after 5 s. setBian switches physics
- * simulation on the four child bodies.
+ * Runs a timed spin animation that lasts lifeTime (5 s by default) from Start. The object grows
+ * from zero scale, shrinks slightly during a middle window and enlarges its parent once. It turns
+ * 8 degrees every step, shrinks with its parent after suoxiaoTime (4 s by default) and destroys
+ * itself after lifeTime. yanchang extends the spin until the shrink has begun. setBian switches
+ * physics simulation on the four child bodies.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public bool tikey;
 	public float bianhua = 0.15f;
 	public float oldtime;
+	// Seconds after Start at which the object and its parent begin to shrink.
+	public float suoxiaoTime = 4f;
+	// Seconds after Start at which the object destroys itself.
+	public float lifeTime = 5f;
+	private bool started;
 	// Use this for initialization
 	void Start () {
 
@@ -25,6 +31,17 @@
 		bianhua = 0.15f;
 
 		startTime = Time.time;
+		started = true;
+
+		// suoxiaoTime and lifeTime are not reset here, so Inspector values and yanchang calls made
+		// before Start are kept. The shrink must not overlap the middle window, and there must be
+		// time for it (and for giving back the parent's qiudaxiao) before the object is destroyed.
+		if (suoxiaoTime < 1.5f) {
+			suoxiaoTime = 1.5f;
+		}
+		if (lifeTime < suoxiaoTime + 1f) {
+			lifeTime = suoxiaoTime + 1f;
+		}
 		this.gameObject.transform.localScale = new Vector3 (0, 0, 0);
 	}
 
@@ -58,7 +75,7 @@
 
 		transform.Rotate (new Vector3(0,0,8));
 
-		if (Time.time - startTime > 4f) {
+		if (Time.time - startTime > suoxiaoTime) {
 			if (this.gameObject.transform.localScale.x > 0) {
 				// The small epsilon keeps float error from skipping the one step that removes the
 				// parent's qiudaxiao.
@@ -75,7 +92,7 @@
 			}
 		}
 
-		if (Time.time - startTime > 5f) {
+		if (Time.time - startTime > lifeTime) {
 			Destroy (this.gameObject);
 		}
 	}
@@ -86,4 +103,20 @@
 		this.transform.Find ("bian3").gameObject.GetComponent<Rigidbody2D> ().simulated = key;
 		this.transform.Find ("bian4").gameObject.GetComponent<Rigidbody2D> ().simulated = key;
 	}
+
+	// Pushes the shrink and the destroy back by the same number of seconds, so the spin lasts
+	// longer. Returns false and changes nothing once the shrink has begun, because the parent has
+	// already given back its qiudaxiao step by then.
+	public bool yanchang(float seconds){
+		if (seconds <= 0f) {
+			return false;
+		}
+		float elapsed = started ? Time.time - startTime : 0f;
+		if (elapsed > suoxiaoTime) {
+			return false;
+		}
+		suoxiaoTime += seconds;
+		lifeTime += seconds;
+		return true;
+	}
 }
